The tab item's Tag converter only accepts strings as input. Handing it a number, date or other formattable value fails with a not-supported error, even though such values have an obvious text form. When it turns a value into text, it also ignores the culture it is given and always uses the thread's current culture. We want formattable values to be accepted and stored as their text, and that text should follow the supplied culture, falling back to the current one. The property grid and the designer-generated code should then show the same text for a given culture.

Today `CanConvertFrom` answers true only when the source type is `string`. `ConvertFrom` returns the value unchanged when it is a string and otherwise passes it to the base converter. The base `TypeConverter.ConvertFrom` does not know how to turn an int or a DateTime into a tag, so it throws `NotSupportedException`. On the other side, both the string branch and the `InstanceDescriptor` branch of `ConvertTo` build their text with a plain `value.ToString()`. The `culture` parameter is never used when building that text. For numbers and dates that means the thread's current culture always decides the text, whatever culture the caller asked for.

The converter sits on the tab item's tag property through the `TypeConverter` attribute, so anything the designer or user code pushes through it goes down these paths. A tag is free-form text. A number or a date is a perfectly reasonable thing to put there, and the converter should turn it into the text a user would expect in the requested culture.

I want one small private helper that produces the tag text for a value. If the value implements `IFormattable`, the helper calls `ToString(null, culture)`, falling back to `CultureInfo.CurrentCulture` when no culture is given. Any other value gets its plain `ToString()`. Both `ConvertTo` branches will go through this helper, and so will the new non-string path in `ConvertFrom`. The text therefore comes out the same way wherever it comes from. I prefer this to formatting inline in three places, because the designer code and the grid text could then drift apart. I also considered going through `IConvertible`, but `string` itself implements `IConvertible`, and `IConvertible.ToString(provider)` is not the general formatting entry point. `IFormattable` covers exactly the numeric, date and enum-like values that have a culture-sensitive text form, and `string` does not implement it. So the existing string path is untouched.

`CanConvertFrom` should say yes for any source type assignable to `IFormattable`. `typeof(IFormattable).IsAssignableFrom` returns false for a null argument, so a null source type still falls through to the base. In `ConvertFrom` the string check stays first. A new check for `IFormattable` returns the helper's text, and everything else still reaches `base.ConvertFrom` and keeps its current exception.

With no culture supplied, the new text matches today's text. A formattable value's `ToString()` formats with the current culture, which is what `ToString(null, CultureInfo.CurrentCulture)` does. Non-formattable values are unchanged as well. `TypeConverter.ConvertTo(object, Type)` passes a null culture, so callers of that overload see identical strings and identical designer code. The only visible differences are that formattable sources are now accepted, and that an explicit culture is honoured.

Two examples. Take a double 1234.5 converted to string with culture de-DE while the current culture is en-US. Today the result is "1234.5". With the helper it is "1234,5". Take an int 42 passed to `ConvertFrom` with the invariant culture. Today it throws `NotSupportedException` from the base converter. Afterwards it returns the string "42".

On edge cases: a null value in the `InstanceDescriptor` branch still dereferences the value. The helper's `as` cast yields null and then `value.ToString()` throws, just as before, and the comment there stays accurate apart from naming the helper's formatting rule. A null value in the string branch still gives "". The comments in `CanConvertFrom` and `ConvertTo` describe only strings and plain `ToString()`, so they need rewording. The serialized form stays `new string(char[])`, so existing designer-generated code and saved pages read the same.

A test should pin down the following. A string round-trips unchanged. A double converts with an explicit de-DE culture using a comma. Conversion with a null culture equals the value's `ToString()`. An int is accepted by `CanConvertFrom` and converted by `ConvertFrom`. An arbitrary non-formattable object is still rejected by `CanConvertFrom`, and `ConvertFrom` still throws `NotSupportedException` for it. The `InstanceDescriptor` for a date should carry the same characters as the string conversion in the same culture.

@@ -27,9 +27,10 @@
         /// </returns>
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
-            // Only strings are accepted as the source. Any other source type goes to the base
-            // converter.
-            if ( sourceType == typeof( string ) )
+            // Strings are accepted as the source, and so are formattable values such as numbers
+            // and dates, which become culture-formatted tag text. Any other source type goes to
+            // the base converter.
+            if ( sourceType == typeof( string ) || typeof( IFormattable ).IsAssignableFrom( sourceType ) )
             {
                 return true;
             }
@@ -52,6 +53,11 @@
             {
                 return (string)value;
             }
+            if ( value is IFormattable )
+            {
+                // Numbers, dates and similar values are stored as their text in the given culture.
+                return GetTagText( value, culture );
+            }
             return base.ConvertFrom( context, culture, value );
         }
 
@@ -68,21 +74,22 @@
         /// </returns>
         public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
         {
-            // For a string target, the value gives its ToString() text. A null value gives "".
+            // For a string target, the value gives its tag text, formatted with the given culture
+            // when the value is formattable. A null value gives "".
             if ( destinationType == typeof( string ) )
             {
                 if ( value != null )
                 {
-                    return value.ToString();
+                    return GetTagText( value, culture );
                 }
                 return "";
             }
             if ( destinationType == typeof( InstanceDescriptor ) )
             {
                 // Design-time serialization writes the tag as new string(char[]) built from the
-                // value's ToString(). value is dereferenced here, so it has to be non-null.
+                // value's tag text. value is dereferenced here, so it has to be non-null.
                 ConstructorInfo constructor = typeof( string ).GetConstructor( new Type[] { typeof( char[] ) } );
-                string s = value.ToString();
+                string s = GetTagText( value, culture );
                 return new InstanceDescriptor( constructor, new object[] { s.ToCharArray() } );
             }
             return base.ConvertTo( context, culture, value, destinationType );
@@ -108,6 +115,25 @@
             return base.CanConvertTo( context, destinationType );
         }
 
+
+        /// <summary>
+        /// Returns the text used for a tag value.
+        /// </summary>
+        /// <param name="value">The tag value; it must not be null.</param>
+        /// <param name="culture">The culture used to format the value, or null for the current culture.</param>
+        /// <returns>
+        /// The formatted text for values implementing <see cref="IFormattable"/>; otherwise the value's ToString() text.
+        /// </returns>
+        private static string GetTagText( object value, CultureInfo culture )
+        {
+            IFormattable formattable = value as IFormattable;
+            if ( formattable != null )
+            {
+                return formattable.ToString( null, culture != null ? culture : CultureInfo.CurrentCulture );
+            }
+            return value.ToString();
+        }
+
 	}
 
 }
